When a page calls setRestrictions with bad filters, nothing records it. A missing site or a missing specialty for a type that needs one still yields broken or unfiltered links. The inputs and the links it builds should show up in the ASP.NET page trace.

setRestrictions is the only place the two anchors get their href values. It builds them by joining `site.SiteID`, `templateType`, `specialtyID` and the showMyTemplates flag into query strings. When the inputs are wrong it fails quietly or with no context. A null `site` ends in a bare NullReferenceException at the first `site.SiteID`. For any type other than "Referral", a null or empty `specialtyID` simply gives `specialtyID=` in the link, so the selection page probably comes up unfiltered. Nobody debugging the page can tell what the control was given or what links it made.

The control is a UserControl, so it already has the page's `Trace` (a TraceContext) without any new import. Writing there puts the messages in trace.axd next to the rest of the request, and they cost nothing when tracing is off. I prefer this to System.Diagnostics.Trace, which the `Trace` property would shadow anyway inside this class. I only add diagnostics. The null site still throws exactly where it does now, and the hrefs, the hidden style and the ViewState writes stay the same.

At the start of the method I warn if `site` is null, and I warn if the type is not "Referral" and `specialtyID` is null or empty. That test matches the branch that puts specialtyID into the query string. After both links are set, I read them back from `Attributes["href"]`. Attributes.Add replaces an existing key, so this returns the value just written, and I write both to the trace. The save link is labelled hidden when showMyTemplates is false, so the trace agrees with the display:none style. `Trace` goes through the Page, so the control probably has to be on a page when setRestrictions runs. That should already hold for every caller.

Example: site 7, type "Referral", showMyTemplates false. Today nothing is logged. With the change the trace shows the resolved link ending in `selectFromTemplates.aspx?siteID=7&templateType=Referral&showMyTemplates=0` and marks the save link as hidden, with no warning. With type "Consult" and a null specialtyID, the link still ends in `specialtyID=&showMyTemplates=1`, and a warning now names the type. A test with tracing enabled should check for those warnings and confirm the hrefs are unchanged.

@@ -79,6 +79,11 @@
         /// </summary>
         public void setRestrictions(Site site, string templateType, string specialtyID, bool showMyTemplates = true)
         {
+            if (site == null)
+                Trace.Warn("SelTemplateControl", "setRestrictions called with a null site; the template links cannot be built.");
+            if (templateType != "Referral" && string.IsNullOrEmpty(specialtyID))
+                Trace.Warn("SelTemplateControl", "setRestrictions called for template type '" + templateType + "' without a specialtyID; the selection page will not be filtered by specialty.");
+
             string showMyTemplatesString = "1";
 
             if (!showMyTemplates)
@@ -98,6 +103,13 @@
             else
                 this.hrefSelectFromTemplates.Attributes.Add("href", ResolveUrl("~/selectFromTemplates.aspx?siteID=" + site.SiteID + "&templateType=" + templateType + "&specialtyID=" + specialtyID + "&showMyTemplates=" + showMyTemplatesString));
 
+            string selectHref = this.hrefSelectFromTemplates.Attributes["href"];
+            string saveHref = this.hrefSaveTemplate.Attributes["href"];
+            Trace.Write("SelTemplateControl", "Select link: " + selectHref);
+            if (showMyTemplates)
+                Trace.Write("SelTemplateControl", "Save link: " + saveHref);
+            else
+                Trace.Write("SelTemplateControl", "Save link (hidden): " + saveHref);
         }
 
         protected void Page_Load(object sender, EventArgs e)
